There is no quick way to re-aim the sky view at a particular object. Today the user has to drag it towards the middle, often in several tries, and at high zoom that is fiddly. Double-clicking a point in the sky with the left button should bring that point to the centre of the view in one step. It should respect the existing panning switch, and zoom should stay unchanged.

At the moment a left press only records a grab point and, if the press lands on the sphere, sets the drag flag. The view moves only while the mouse is dragged: each move takes the sphere points under the old and new cursor positions and builds a rotation quaternion about their cross product, by the arc between them. It then multiplies that onto the current projection with `Multiply(q1, q2)`. Nothing handles a double-click, so two presses in place do nothing, and centring an object depends on how steady the user's hand is.

A single drag step already does what I need. If I treat the double-clicked point as the grab point and the screen centre as the cursor's destination, the same rotation should probably carry the sky under the click to the centre. That centre is the one `ConfigureProjection` passes to `SetScreen`: the control's `Width / 2`, `Height / 2` with integer halving, so I compute the target the same way. I considered going through `CenterAzmDegs`/`CenterAltDegs` and `ApplyLookAtCoords` instead, converting the click with `XYToAltAz`. That would also overwrite the orientation with `OrientationDegs` and throw away any roll the user has built up by dragging. Rotating the current quaternion keeps everything else about the view and changes only where it points. I keep the rotation inline in the new handler rather than moving the drag code into a shared helper, so the drag path stays exactly as it is.

Edge cases follow the drag code. If either the click or the centre does not map onto the sphere, nothing happens. If the arc between them is NaN or exactly zero, nothing happens either. The drag comment already warns that `ArcLength` can give NaN for nearly identical vectors, and a double-click right on the centre is that case. The gesture is a pan, so it obeys `CanPan` and only reacts to the left button. It never touches `DegsPerEdge`, so the zoom and the magnitude bonuses that depend on it stay put. WinForms raises the double-click between the second press and its release, and that second press sets `_isDragging`. I clear the flag in the handler so that a small wobble before release cannot add a drag step from a grab point that the re-centring has just made stale. The only other change is wiring `MouseDoubleClick` next to the other mouse handlers in `InitializeComponent`.

Take the designer size of 508 by 475, which gives a centre of (254, 237). Today, a left double-click at (400, 100) leaves the view where it was. With the change, the sky point under (400, 100) rotates to (254, 237), with the same zoom as before. A double-click exactly at (254, 237) still changes nothing, because the arc comes out zero or NaN. With `CanPan` false, or with the right button, a double-click also changes nothing.

A test should check a few things. After double-clicking at an arbitrary on-sphere point, `XYToAltAz` at the centre should return roughly the alt/az that the clicked point had before. A double-click at the centre, or off the sphere, should leave `GetProjection()` unchanged. `DegsPerEdge` should be the same after the gesture as before it.

@@ -392,6 +392,27 @@
             _isDragging = false;
         }
 
+        private void ucNewSkyViewer_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if(e.Button != MouseButtons.Left || !CanPan) return;
+
+            // Rotates the clicked sky point onto the screen centre used by ConfigureProjection,
+            // as if it had been dragged there in one step; zoom is left alone.
+            _isDragging = false;
+            Vect2 mouse = new Vect2() { X = e.X, Y = e.Y };
+            Vect2 centre = new Vect2() { X = Width / 2, Y = Height / 2 };
+            Vect3 vClicked = _projection.ScreenToSphere(mouse, out bool clickValid);
+            Vect3 vCentre = _projection.ScreenToSphere(centre, out bool centreValid);
+            if(!clickValid || !centreValid) return;
+
+            double arcLength = ArcLength(vClicked, vCentre);
+            // Nothing to rotate when the click is at, or indistinguishable from, the centre.
+            if(double.IsNaN(arcLength) || arcLength == 0) return;
+
+            Quaternion q1 = MakeRotationQuaternion(Vect3Cross(vClicked, vCentre), arcLength);
+            _projection.SetProjection(Multiply(q1, _projection.GetProjection()));
+            Invalidate();
+        }
+
         private void UcNewSkyViewer_MouseWheel(object sender, MouseEventArgs e) {
             if(!CanZoom) return;
 
@@ -544,6 +565,7 @@
             this.MouseDown += new MouseEventHandler(this.ucNewSkyViewer_MouseDown);
             this.MouseMove += new MouseEventHandler(this.ucNewSkyViewer_MouseMove);
             this.MouseUp += new MouseEventHandler(this.ucNewSkyViewer_MouseUp);
+            this.MouseDoubleClick += new MouseEventHandler(this.ucNewSkyViewer_MouseDoubleClick);
             this.ResumeLayout(false);
         }
     }
